Assembly plug-ins added at run time are recorded in the saved plug-in path list, but there is no way to take one off that list again. Unloading a plug-in removes it only for the current session, so it reappears at the next start once settings are saved. Users need a way to remove an assembly plug-in for good, both from the running session and from the saved settings.

AddAssemblyAsPlugIn registers a plug-in under its AbsolutePath and, when LoadPlugInterface reports the base interface, appends that path to appSettings.plugInPaths. At the next start LoadPlugIns walks that array and calls AddPlugIn for each entry. The reverse path is missing. UnloadPlugIn calls Unload and drops the dictionary entry, but it never touches plugInPaths. As a result the settings keep the path, SaveSettings writes it back out, and the plug-in is loaded again on the next run. RemoveAPIFromPlugInList exists for API entries, which are never stored in plugInPaths, so nothing like it is needed for them. For assemblies the persistent half of removal is simply absent.

I want a removal call for assemblies that mirrors AddAssemblyAsPlugIn. It should unload through the existing UnloadPlugIn, so Unload is still called and its exceptions are still ignored, and then strip the path from plugInPaths. I keep the array filtering in its own private helper next to ResizeArray, because ResizeArray only grows or truncates at the end and cannot drop an element from the middle. The helper builds an ArrayList of the paths that differ from the given one, which keeps the order of the rest, and copies it back as a string array. If nothing matched, the settings array is left untouched and the helper returns false. If nothing remains, I set the array to null. LoadPlugIns and AddAssemblyAsPlugIn both already treat null as "no paths", and AddAssemblyAsPlugIn builds a fresh one-element array from null.

For edge cases, I reject keys that begin with apiPrefix. Otherwise a caller passing "->Mail" would unload the API entry through UnloadPlugIn, and that is a job for RemoveAPIFromPlugInList. The method returns true when either the dictionary entry or a stored path went away. That covers a path that failed to load at start-up: it sits in plugInPaths but not in the dictionary, and the user should still be able to clear it. Comparison is exact string equality, which matches how the path was stored, since AddAssemblyAsPlugIn and LoadPlugIns both use the same string as the key. Duplicates in the array are all removed. The unlicencedPlugIns array is documented as computed once at construction, so I leave it alone. Persistence still depends on the caller invoking SaveSettings, exactly as for adding.

As an example, take plugInPaths of {"C:\a.dll", "C:\b.dll"} with both loaded and a call to remove "C:\a.dll". Today the only option, UnloadPlugIn, leaves the array at two entries, so a.dll is back after a restart. With the new call, a.dll's Unload runs, its dictionary entry goes, plugInPaths becomes {"C:\b.dll"}, and the result is true. Removing "C:\c.dll" when it is neither registered nor stored returns false and changes nothing.

A test should pin down several things: order is preserved among the remaining paths, the array becomes null after the last path is removed, an apiPrefix key is refused and the API entry stays registered, and a stored but unloaded path is still cleared with a true result.

@@ -575,6 +575,33 @@
 		}
 
 		/// <summary>
+		/// Drops every occurrence of plugInPath from appSettings.plugInPaths, keeping the order of
+		/// the other paths; the array becomes null when no path is left. Returns false, leaving the
+		/// settings untouched, when the path is not stored.
+		/// </summary>
+		private bool RemovePlugInPath(string plugInPath)
+		{
+			if (appSettings.plugInPaths==null)
+			{
+				return false;
+			}
+			ArrayList keptPaths = new ArrayList();
+			foreach(string usedPlugInPath in appSettings.plugInPaths)
+			{
+				if (usedPlugInPath!=plugInPath)
+				{
+					keptPaths.Add(usedPlugInPath);
+				}
+			}
+			if (keptPaths.Count==appSettings.plugInPaths.Length)
+			{
+				return false;
+			}
+			appSettings.plugInPaths = keptPaths.Count==0 ? null : (string[])keptPaths.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
 		/// Registers an API under "-&gt;" plus apiId and calls its Load; unlike AddAssemblyAsPlugIn
 		/// it does not touch plugInPaths, so API entries are not restored by LoadPlugIns. Returns
 		/// true once registered, whatever LoadPlugInterface reports.
@@ -597,6 +624,22 @@
 			// the UnloadPlugIn method calls the Unload() method of 
 			// the plugin.
 			return UnloadPlugIn(InternalAPIName(apiId));
+		}
+
+		/// <summary>
+		/// Unloads the assembly registered under plugInPath and drops that path from
+		/// appSettings.plugInPaths, so LoadPlugIns no longer restores it once SaveSettings has run.
+		/// API keys are refused; returns true when the entry or a stored path was removed.
+		/// </summary>
+		internal bool RemoveAssemblyFromPlugInList(string plugInPath)
+		{
+			if (plugInPath.StartsWith(apiPrefix))
+			{
+				return false;
+			}
+			bool unloaded = UnloadPlugIn(plugInPath);
+			bool pathRemoved = RemovePlugInPath(plugInPath);
+			return unloaded || pathRemoved;
 		}
 
 		/// <summary>
